The sample command always wipes the whole server folder and rebuilds all six sample databases, even when only one needs a fresh start, for example after editing a single cube script. It also ignores anything typed after "sample". I want to name the databases to rebuild after "sample", leaving the others untouched. With no names, everything should be rebuilt as today. An unknown name should print the usage text.

Today `Main` matches `case "sample":` with no guard, so `args` beyond the first are ignored and `Sample()` always runs. `Sample` reads the Data Source from the MD connection string. If that folder exists, it deletes it recursively, and then it calls `Run` six times with hard-coded database names and script lists. The list of sample databases therefore lives only as a sequence of statements. Nothing can pick a subset of them, and nothing could check a name the user types.

I want the six databases as data: a static array of `(database, scripts)` tuples, in the same order and with the same script paths the six `Run` calls use now. The file already deconstructs tuples in a `foreach`, so this fits its style. `Main` can then guard the case with `args.Skip(1).All(...)`, which needs every extra argument to be one of the known names. With no extra arguments, `All` is true, so a bare "sample" keeps working. `Sample` takes the chosen names. When there are none, it deletes the whole server folder as before. Otherwise it deletes only the chosen databases' subfolders, so each rebuilt database still starts from nothing and never meets a schema file from an earlier run. It then walks the table in order and runs the entries that were chosen.

I prefer this to a `when` guard that lists names inline, or to a switch inside `Sample`. Either would copy the names into a second place that could drift from the scripts. I also keep the selected databases in table order rather than argument order, so "sample Sales_LOG Sales_MD" still builds Sales_MD first, just as a full run does. That order probably matters little, since each database is built on its own connection.

Some edge cases. A name given twice is harmless. The folders to clear come from a lazy `Where(Directory.Exists)`, so the second check finds the folder already gone. `Run` is driven by the table, so each database runs once. Names are matched exactly, so "retail" falls to usage. The usage text gains "sample [database...]". The summary and the delete comment in `Sample` both describe the full wipe, so they have to say that it now applies only when no names are given. A test should pin down that "sample" alone still removes the whole folder, that a named rebuild leaves other database folders and their files in place, and that an unknown name returns 2.

Take "sample Retail". Today the extra argument is ignored: the server folder is deleted, all six databases are made, and the result is 0. With the change, only the Retail subfolder is deleted. `Run` executes "stubs/msolap-system.sql" and then "sample/cube_Retail.sql" for Retail, and Sales_MD, ORCL and the rest stay as they were. "sample Foo" rebuilds everything today. With the change it prints the usage line to standard error and returns 2, without touching any folder.

@@ -38,8 +38,10 @@
             // and so reaches default.
             switch (args.FirstOrDefault())
             {
-                case "sample":
-                    Sample();
+                case "sample" when args.Skip(1).All(name => SampleDatabases.Any(s => s.database == name)):
+                    // Names after "sample" pick the databases to rebuild; with none, all are
+                    // rebuilt. An unknown name fails the guard and reaches the usage text.
+                    Sample(args.Skip(1).ToArray());
                     return 0;
                 case "metadata" when args.Length == 2:
                     // int.Parse throws FormatException on a non-numeric id such as "abc", so that
@@ -56,7 +58,7 @@
                     Print(new ModelCubeDocumentator(args[1], args[2]));
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example sample | metadata <idProject>"
+                    Console.Error.WriteLine("usage: Example sample [database...] | metadata <idProject>"
                         + " | database <connection string> <source> <schemas> <connectionType> <connectionId>"
                         + " | cube <connection string ending in Initial Catalog=> <initial catalog>");
                     return 2;
@@ -64,31 +66,48 @@
         }
 
         /// <summary>
+        /// The sample's databases in the order they are made, each with the scripts Run executes
+        /// for it: the structure script before the sample script that fills it, except Sales_STG,
+        /// which runs a single script.
+        /// </summary>
+        static readonly (string database, string[] scripts)[] SampleDatabases =
+        {
+            ("Sales_MD", new[] { "database/MD.sql", "sample/Sales_MD.sql" }),
+            ("Sales_LOG", new[] { "database/LOG.sql", "sample/Sales_LOG.sql" }),
+            ("Sales_STG", new[] { "sample/Sales_STG.sql" }),
+            ("ORCL", new[] { "stubs/oracle-sys.sql", "sample/ORCL.sql" }),
+            ("Retail", new[] { "stubs/msolap-system.sql", "sample/cube_Retail.sql" }),
+            ("Planning", new[] { "stubs/msolap-system.sql", "sample/cube_Planning.sql" }),
+        };
+
+        /// <summary>
         /// Makes the databases of the sample in the server folder that App.config's MD points at,
-        /// anew each time.
-        /// </summary>
-        static void Sample()
+        /// anew each time: all of them when only is empty, otherwise just the ones it names.
+        /// </summary>
+        static void Sample(string[] only)
         {
             // DbConnectionStringBuilder only parses the string and opens nothing; indexing it with
             // a key that is missing throws, so MD must name a Data Source. That value is used as a
             // folder path, with every sample database as a subfolder.
             var md = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.ConnectionStrings["MD"].ConnectionString };
             string server = md["Data Source"].ToString();
-            if (Directory.Exists(server))
-            {
-                // The recursive delete removes every database folder under the server, not only
-                // the ones made below. Each run therefore starts from nothing and never meets a
-                // schema file left by an earlier run, which CREATE SCHEMA would reject.
-                Directory.Delete(server, true);
-            }
-            // Within each call the structure script runs before the sample script that fills it;
-            // Sales_STG runs a single script.
-            Run(server, "Sales_MD", "database/MD.sql", "sample/Sales_MD.sql");
-            Run(server, "Sales_LOG", "database/LOG.sql", "sample/Sales_LOG.sql");
-            Run(server, "Sales_STG", "sample/Sales_STG.sql");
-            Run(server, "ORCL", "stubs/oracle-sys.sql", "sample/ORCL.sql");
-            Run(server, "Retail", "stubs/msolap-system.sql", "sample/cube_Retail.sql");
-            Run(server, "Planning", "stubs/msolap-system.sql", "sample/cube_Planning.sql");
+            // With no names the recursive delete removes every database folder under the server,
+            // not only the ones made below; with names it removes just their folders and leaves
+            // the rest. Each database made therefore starts from nothing and never meets a schema
+            // file left by an earlier run, which CREATE SCHEMA would reject.
+            IEnumerable<string> folders = only.Length == 0 ? new[] { server } : only.Select(database => Path.Combine(server, database));
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+            // Chosen databases are made in table order, whatever order they were named in.
+            foreach (var (database, scripts) in SampleDatabases)
+            {
+                if (only.Length == 0 || only.Contains(database))
+                {
+                    Run(server, database, scripts);
+                }
+            }
             Console.WriteLine("Sample databases made in " + Path.GetFullPath(server));
         }
 
